When a profile download is interrupted, or fails for some users, the only way to get the rest is to start over, which contacts the portal again for everyone, including users already saved. We want a way to download only the users still missing, with progress that counts just those. If a download is still active, such a request should start nothing and say so. Code that runs the download without a view should also be able to tell whether the last run saved everybody. The existing full download must keep working exactly as it does now.

The download is all or nothing from the outside. StartDownload builds a thread on Scarica, and Scarica loads the whole user list with FindCmp(0), then walks every item. For each one it builds a LoginRequest, calls GetStrutture and saves the result with SaveOffline. Nothing in that path remembers which users went through, so a second start has no way to know that part of the work is already done.

Two ordinary situations leave a run partial. A stop request sets m_ExitThread and the loop breaks before the next user is processed. An exception for one user is logged, passed to the view with PutLog, and the loop goes on. In both cases what is missing is known at that moment and then forgotten, because the only trace is a message to the view.

That trace is not always there either. The login form builds a DownloaderProfili from the url, the factory and the filter only, so no view is passed and the messages go nowhere. IsRunning turning false means that the loop is over, not that it went well. So besides the partial run I want one plain answer to the question of whether the last run saved everyone it had to.

The main choice is what to remember. Recording the failures looks natural, but it misses the users never reached after a stop, and it holds nothing at all when loading the list itself fails. Recording the users that were saved covers all three cases with one list: whatever is not in it is missing. It also means that a user added to the data between two runs is picked up without special handling.

I keep the login and not the ICmp_User object. The user list is read again on each run, so if somebody corrects a user's CodUtente in between, the next attempt sees the corrected value. Holding on to the old object would probably repeat the same failure. CodUtente would be a poor key for the same reason, since a malformed one is a known cause of errors here. IdLogin is already what the request sends as UserName. I assume it is a string and unique per user, which still has to be checked.

The login goes into the list straight after SaveOffline returns and before the success message is sent. At that point the file is saved, whatever happens to the view. If GetStrutture, the Guid constructor or SaveOffline throws, the line is not reached and the user stays missing. That is the only place where a user becomes done, so the rule is easy to follow.

Take five users A to E with a stop requested while C is being processed. Today C finishes, the bar moves to 4 of 5 for D, and the loop breaks; the next start gives InitProgressBar(5) and asks the portal for A, B and C again. With the new StartDownloadMancanti the list holds A, B and C, so the bar is set up for 2, D is reported as 1 of 2 and E as 2 of 2, and only those two requests are made.

Now take three users where the second has the CodUtente "abc". The Guid constructor throws, the error is reported for that user alone, and the other two are saved. Today a retry processes all three. With the new call, once the code is corrected, the count is 1 and only that user is processed. If it has not been corrected, the same error comes back, IsCompleto stays false, and the user is still missing for the next attempt.

The count needs care, because passing coll.Count would leave the bar short of its end whenever users are skipped. ContaUtenti returns coll.Count unchanged for a full run and counts only the unsaved users otherwise. The skip in the loop comes before numUser is advanced, so the position and the total refer to the same set. I prefer this to copying the remaining users into a separate list first, because a full run then keeps enumerating the collection exactly as it does today.

A full run has to forget earlier results, otherwise a user saved before but failing in this run would be skipped by the next partial run. It therefore begins with a new list rather than clearing the old one. StartDownload does not prevent a second call while the first thread is still working, and I do not want to change that. With a fresh list per full run, held in a local variable, an overlapping older run goes on adding to its own list and the two do not write into the same one.

For the partial run I do refuse to overlap, since what is missing is not settled until the active run ends. The check uses IsAlive on m_Th instead of IsRunning, because m_IsRunning is set only once the thread has begun executing, which leaves a short gap after Start. The method returns false in that case and true when it starts. One consequence is that a call made from inside the final EnableControls callback is refused, because the thread is still waiting on that callback; a later click is fine.

IsCompleto goes false before the thread starts, so a caller who reads it right after starting cannot pick up the answer of an earlier run. It becomes true only when the loop ends without a break and without any user failing, and that happens before m_IsRunning is cleared, so the final EnableControls can rely on it. A stop requested during the last user leaves it true, which is right, because nobody was left out. If loading the list throws, it stays false.

The new members sit on the class and not on the IDownloaderProfili interface, which lives elsewhere. The download form keeps a DownloaderProfili, so it can use them directly; code that holds the interface will probably need it extended later. The constructors, StartDownload, InterrompiDownload and Join keep their signatures. The record of saved users lasts only as long as the object, so a partial run on a fresh instance simply downloads everyone, and a user whose password changed after being saved needs a full run.

Tests should use a fake factory and a recording view. They should pin down that a full run after a complete one still processes everybody, that a partial run after a stop covers exactly the remaining users with a matching total, and that a failing user is retried alone. They should also check that a partial run with nothing missing announces 0 users and ends complete, that a request during an active run returns false and starts no thread, and that a failed list load leaves IsCompleto false.

@@ -3,9 +3,11 @@
  * under that user's password. Progress, per-user results and control re-enabling go to an optional
  * view, marshalled onto its UI thread with Invoke. InterrompiDownload sets a flag the loop checks
  * once per user, IsRunning reports whether the loop is active, and Join waits for the thread to
- * finish.
+ * finish. StartDownloadMancanti runs again only for the users not saved so far, and IsCompleto
+ * tells whether the last run saved every user it had to.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using AutoUpdate;
@@ -31,6 +33,15 @@
         private bool m_ExitThread;
         private IGestoreDownloadView m_View;
         private TipoApplicazioni m_FiltroApplicativo;
+        /// <summary>
+        /// Logins saved offline since the last full run began. A full run replaces the list, a run
+        /// for the missing users adds to it.
+        /// </summary>
+        private List<string> m_UtentiSalvati = new List<string>();
+        /// <summary>
+        /// Set only when the loop reaches its end with no stop and no user in error.
+        /// </summary>
+        private bool m_IsCompleto;
 
         #endregion
 
@@ -62,9 +73,56 @@
         /// </summary>
         public void StartDownload()
         {
-            m_Th = UtilsThread.BuildThread(Scarica);
+            Avvia(UtilsThread.BuildThread(Scarica));
+        }
+
+        /// <summary>
+        /// Downloads only the users not saved since the last full run began: those in error, those
+        /// left out by a stop and those added in the meantime. Returns false, without starting
+        /// anything, if the most recent run is still active.
+        /// </summary>
+        public bool StartDownloadMancanti()
+        {
+            // IsAlive rather than m_IsRunning: the flag is set only once the thread is executing.
+            if (m_Th != null && m_Th.IsAlive)
+                return false;
+            Avvia(UtilsThread.BuildThread(ScaricaMancanti));
+            return true;
+        }
+
+        private void Avvia(Thread th)
+        {
+            // Reset before the start, so that the result of an earlier run is never read as this one's.
+            m_IsCompleto = false;
+            m_Th = th;
             m_Th.Name = "DownloaderProfili";
             m_Th.Start();
+        }
+
+        private void Scarica()
+        {
+            EseguiScarico(false);
+        }
+
+        private void ScaricaMancanti()
+        {
+            EseguiScarico(true);
+        }
+
+        /// <summary>
+        /// Number of users the run will process, used as the total of the progress bar.
+        /// </summary>
+        private static int ContaUtenti(ICmpColl_User coll, bool soloMancanti, List<string> salvati)
+        {
+            if (!soloMancanti)
+                return coll.Count;
+            int userCount = 0;
+            foreach (ICmp_User item in coll)
+            {
+                if (!salvati.Contains(item.IdLogin))
+                    userCount++;
+            }
+            return userCount;
         }
 
         /// <summary>
@@ -135,27 +193,40 @@
         /// Errors for one user are logged and reported to the view, and the loop moves on to the
         /// next user. An error while loading the user list skips the whole loop. In every case the
         /// method ends with the running flag cleared and the controls re-enabled.
-        /// </summary>
-        private void Scarica()
+        /// With soloMancanti the users already saved are skipped and left out of the progress.
+        /// </summary>
+        private void EseguiScarico(bool soloMancanti)
         {
             m_IsRunning = true;
             m_ExitThread = false;
+            // A new list, not a cleared one: an older run still active keeps writing to its own.
+            if (!soloMancanti)
+                m_UtentiSalvati = new List<string>();
+            List<string> salvati = m_UtentiSalvati;
             try
             {
                 IHomeCmp_User home = m_fact.GetObject<IHomeCmp_User>();
                 ICmpColl_User coll = home.FindCmp(0);
-                InitProgressBar(coll.Count);
+                int userCount = ContaUtenti(coll, soloMancanti, salvati);
+                InitProgressBar(userCount);
                 EnableControls();
 
+                bool completo = true;
                 int numUser = 0;
                 foreach (ICmp_User item in coll)
                 {
+                    if (soloMancanti && salvati.Contains(item.IdLogin))
+                        continue;
+
                     // The counter is advanced before the stop check: if a stop is requested after
                     // 3 users, the bar shows user 4 and the loop exits without processing it.
                     numUser++;
-                    IncProgressBar(item, numUser, coll.Count);
+                    IncProgressBar(item, numUser, userCount);
                     if (m_ExitThread)
+                    {
+                        completo = false;
                         break;
+                    }
 
                     try
                     {
@@ -168,15 +239,18 @@
                         req.FiltroApplicativo = m_FiltroApplicativo;
 						ElencoStruttureUtente lElencoStruttureUtente = m_url.GetStrutture(req);
                         lElencoStruttureUtente.SaveOffline(m_url, item.GetPassword());
+                        salvati.Add(item.IdLogin);
                         PutLog(item, numUser, "salvato correttamente", false);
                     }
                     catch (Exception ex)
                     {
+                        completo = false;
                         UtilsLogs.LoggaEccezione(ex);
                         PutLog(item, numUser, ex.Message, true);
                     }
 
                 }
+                m_IsCompleto = completo;
             }
             catch (Exception ex)
             {
@@ -195,6 +269,15 @@
             get { return m_IsRunning; }
         }
 
+        /// <summary>
+        /// True when the last run ended with every user it had to process saved. False before the
+        /// first run, during a run, and after a stop or an error that left somebody out.
+        /// </summary>
+        public bool IsCompleto
+        {
+            get { return m_IsCompleto; }
+        }
+
         public void InterrompiDownload()
         {
             // Only sets the flag; the user already being processed finishes first.
